The battle log and the ship illumination disagree on colours. Ships glow with the public palette (`greenColor`, `redColor`, `blueColor`, `whiteColor`), but the log writes its own colour names. Friendly ships therefore glow bright green on the field while their names in the chat are a dull dark green. Each log overload also rebuilds the coloured name by hand through shared static fields.

The log should take its tints from the same palette the illumination uses, and colouring a body name should live in one place. Message texts and the current handling of missing bodies must stay exactly as they are.

Today the log builds every line the same way. `GetBodyColor` returns a rich-text opening tag as a string built from a colour name: gray for null, blue, red or green for a ship by its `allyState`, and white otherwise. Each `WriteLog` overload stores that tag in the static `ownerColor` (and sometimes `targetColor`) field. It then concatenates the tag, the body's `name` and a closing `</color>` ahead of the localised text. The same three-part pattern appears nine times, with the same shared fields written over on every call.

Those colour names have nothing to do with the palette declared a few lines above them. The class already exposes `greenColor`, `redColor`, `blueColor` and `whiteColor` as `Color32` values, and the rest of the program uses exactly those for `shipIlluminationColor`. Ship tints for our, enemy and friendly ships come from blue, red and green, and the active ship is reset to white. So the palette is the game's own idea of what an ally state looks like, and the log ignores it.

For most entries the mismatch cannot be seen, but for friendly ships it can. Unity's rich text maps "blue" to 0000ff, "red" to ff0000 and "white" to ffffff, which match `blueColor`, `redColor` and `whiteColor` in their RGB parts. "green", however, maps to 008000, a darker green, while `greenColor` is 0, 255, 0, which is 00FF00. A friendly ship glows bright green on the field, and its name in the chat is printed in a different, darker green. Because the names are hard-coded, any later change to the palette would also drift silently away from the log.

The fix I want is to make the palette the single source of truth. `GetBodyColor` becomes a function from body to `Color32` that returns `blueColor`, `redColor`, `greenColor` or `whiteColor` using the same branching it has now. A small helper turns a `Color32` into an opening tag with `ColorUtility.ToHtmlStringRGB`, which gives six uppercase hex digits without the hash, so the tag reads like `<color=#00FF00>`. `ColorUtility` is in `UnityEngine`, which the class already imports, so no new using is needed. A second helper wraps a body's name in its colour and the closing tag, and every overload calls it instead of repeating the pattern.

I deliberately put only RGB into the tag. The palette carries alpha 64 because it feeds an illumination glow. The named colours in today's tags are fully opaque, and log text at a quarter opacity would be hard to read. `ToHtmlStringRGB` drops the alpha, so text opacity stays as it is today and only the hue follows the palette. The round trip from `Color32` to `Color` and back to hex is exact for byte values, so 0, 255, 0 comes out as 00FF00 and not as something near it.

The null branch needs a colour as well. Today it is "gray", which Unity renders as 808080. I add a private `grayColor` of 128, 128, 128 (with the same 64 alpha for consistency, which the tag ignores anyway), so the null case stays the same hue. I keep it private rather than adding it to the public palette, because nothing outside asks for it. In practice the null branch never shows up in a line. `GetBodyColor(null)` returns the colour, and then reading `.name` on the null body throws. That was true before and stays true.

That leads to the point I am careful not to touch. The target-shot and collision overloads catch `NullReferenceException` and log a debug line, while the others let it escape to the caller. The comments say so explicitly. The new name helper still dereferences `body.name`, so a missing body throws from inside the helper exactly where the concatenation used to throw. The catches still cover it, and the uncaught overloads still throw. I leave the helper's own behaviour on null alone, since changing which lines are dropped or thrown is not what this task is about. I say so in its doc comment so nobody mistakes it for a guard.

The message texts must come out character for character the same apart from the tag. In the owner-first overloads, the old form was tag, name, `"</color> "`, and then the localised text. The new form is the helper's output, which ends in `"</color>"`, followed by `" "`, giving the same space. The target-shot line ended with tag, target name and `"</color>"`, which is exactly what the helper produces. The collision line is the odd one: it ends with `enemy.name + " </color>"`, with a space inside the colour span. To keep that text unchanged, I build that tail with the tag helper directly instead of the name helper and keep the space. A short comment will stop someone from "tidying" it.

Evaluation order changes slightly in the two-body overloads. Before, both tags were computed first and then `owner.name` was read. Now the owner's name is read while the message is being built, before the target's tag is made. `GetBodyColor` only reads fields and has no side effects, and a null at either point leads to the same caught exception, so nothing observable moves. The disappearing overload still reads `owner.visible` during the same `SendMessage` call, so its comment about the text depending on visibility at write time stays true.

The shared `ownerColor` and `targetColor` fields disappear together with their comment, which would otherwise describe state that no longer exists. They were private, so no other code depends on them. Removing them also means one `WriteLog` call no longer leaves a stale tag behind for the next, although the values were always overwritten before use. `GetBodyColor` is private too, so changing its return type from string to `Color32` cannot break another file. The public palette fields keep their names, types and values, so the illumination assignments elsewhere compile and behave as before.

Here are two examples. A collision whose owner is one of our ships named "Hawk", with a friendly ship named "Falcon" as the other body, today produces `<color=blue>Hawk</color> ` followed by text 199, a space, and `<color=green>Falcon </color>`. Falcon renders in 008000. Under the new code the same entry is `<color=#0000FF>Hawk</color> `, text 199, a space, and `<color=#00FF00>Falcon </color>`. Hawk looks the same as before, and Falcon is now the same bright green it glows on the field. An escaping enemy named "Raider" changes from `<color=red>Raider</color> ` plus text 200 to `<color=#FF0000>Raider</color> ` plus text 200, and renders in the identical red.

The class summary and the `GetBodyColor` summary both need updating. The first should say the tints come from the illumination palette. The second should name the palette fields rather than colour words. The comment on the hex-shot overload about having no catch stays accurate, and so does the one on the target-shot overload about `.name` throwing, because the helper still does exactly that.

I considered keeping named colours and simply swapping "green" for "lime", Unity's name for 00FF00. That would fix today's mismatch, but it would leave two independent definitions of the same palette that can drift again. Deriving the tag from the `Color32` values is barely more code and removes the duplication entirely. I also chose not to return hex strings as constants, because the point is that a palette change flows through to the log automatically.

For tests, the useful pins are the helpers' outputs. A friendly ship should give `<color=#00FF00>` followed by its name and `</color>`. Our ship, an enemy ship, a non-ship body, and a ship whose ally state falls outside the three cases should give 0000FF, FF0000, FFFFFF and FFFFFF respectively. A test should also check that the collision line still has the space before its closing tag. It should check that a null target in a target-shot or collision entry still produces no chat line, and that a null owner in an escaping entry still throws as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes battle events to the chat as rich-text lines, with owner and target tinted by ally
-    /// state.
+    /// state. The tints come from the same palette the ship illumination uses, so a body reads in
+    /// the log in the colour it glows on the field.
     /// </summary>
     public static class LogManager
     {
@@ -18,32 +19,48 @@
         public static Color32 blueColor = new Color32(0, 0, 255, 64);
         
         /// <summary>
-        /// Static fields shared by all WriteLog overloads. Each call overwrites them before
-        /// building its line.
+        /// Tint for a body that could not be resolved. Not part of the illumination palette.
         /// </summary>
-        private static string ownerColor;
-        private static string targetColor;
+        private static readonly Color32 grayColor = new Color32(128, 128, 128, 64);
          /// <summary>
-         /// Null gives gray, and ships map our/enemy/friend to blue/red/green. Non-ships and any
-         /// other ally state fall through to white.
+         /// Null gives grayColor, and ships map our/enemy/friend to blueColor/redColor/greenColor.
+         /// Non-ships and any other ally state fall through to whiteColor.
          /// </summary>
-         private static string GetBodyColor(PhysicalBody body)
+         private static Color32 GetBodyColor(PhysicalBody body)
          {
              if (body == null)
              {
-                 return "<color=gray>";
+                 return grayColor;
              }
              if (body.type == ECreatableObjects.ship)
              {
                  Ship ship = (Ship)body;
                  switch (ship.allyState)
                  {
-                     case AllyState.our: return "<color=blue>";
-                     case AllyState.enemy: return "<color=red>";
-                     case AllyState.friend: return "<color=green>";
+                     case AllyState.our: return blueColor;
+                     case AllyState.enemy: return redColor;
+                     case AllyState.friend: return greenColor;
                  }
              }
-             return"<color=white>";
+             return whiteColor;
+         }
+
+         /// <summary>
+         /// Opening rich-text tag for a palette colour. Only RGB goes into the tag: the palette
+         /// alpha is meant for the illumination glow, and log text stays fully opaque.
+         /// </summary>
+         private static string OpenColorTag(Color32 color)
+         {
+             return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+         }
+
+         /// <summary>
+         /// Body name wrapped in its ally colour. A null body still throws NullReferenceException
+         /// on .name, so each overload keeps its own handling of a missing body.
+         /// </summary>
+         private static string ColoredName(PhysicalBody body)
+         {
+             return OpenColorTag(GetBodyColor(body)) + body.name + "</color>";
          }
 
          /// <summary>
@@ -63,9 +80,7 @@
                  var owner = BattleManager.Current.GetObject(result.ownerID);
                  
                  var target = BattleManager.Current.GetObject(result.target);
-                 ownerColor = GetBodyColor(owner);
-                targetColor = GetBodyColor(target);
-                SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(340) + " " + result.damage + " " + DontDestroy.GetLoc(341) + " " + targetColor + target.name + "</color>");
+                 SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(340) + " " + result.damage + " " + DontDestroy.GetLoc(341) + " " + ColoredName(target));
 
              }
              catch (System.NullReferenceException)
@@ -81,18 +96,14 @@
          public static void WriteLog(HexShotSaver result)
          {
              var owner = BattleManager.Current.GetObject(result.ownerID);
-             ownerColor = GetBodyColor(owner);
-
-             SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(205) + " " + result.cell.coordinates);
+             SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(205) + " " + result.cell.coordinates);
 
          }
          public static void WriteLog(DestructionSaver result)
          {
              var owner = BattleManager.Current.GetObject(result.ownerID);
-             ownerColor = GetBodyColor(owner);
-
              // isModule chooses between two localised texts for the destruction.
-             SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(result.isModule ? 342 : 198));
+             SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(result.isModule ? 342 : 198));
 
          }
          public static void WriteLog(CollisionSaver result)
@@ -102,10 +113,8 @@
                  var owner = BattleManager.Current.GetObject(result.ownerID);
                  var enemy = BattleManager.Current.GetObject(result.enemyId);
 
-                 ownerColor = GetBodyColor(owner);
-                 targetColor = GetBodyColor(enemy);
-
-                 SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(199) + " " + targetColor + enemy.name + " </color>");
+                 // The enemy name keeps its space before the closing tag, as the collision line always had.
+                 SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(199) + " " + OpenColorTag(GetBodyColor(enemy)) + enemy.name + " </color>");
 
              }
              catch (System.NullReferenceException)
@@ -116,26 +125,20 @@
          public static void WriteLog(EscapingSaver result)
          {
              var owner = BattleManager.Current.GetObject(result.ownerID);
-             ownerColor = GetBodyColor(owner);
-
-             SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(200));
+             SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(200));
 
          }
          public static void WriteLog(DisappearingSaver result)
          {
              var owner = BattleManager.Current.GetObject(result.ownerID);
-             ownerColor = GetBodyColor(owner);
-
              // The text depends on whether the owner is still visible when the entry is written.
-             SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(owner.visible ? 202 : 201));
+             SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(owner.visible ? 202 : 201));
 
          }
          public static void WriteLog(DelayShotSaver result)
          {
              var owner = BattleManager.Current.GetObject(result.ownerID);
-             ownerColor = GetBodyColor(owner);
-
-             SendMessage(ownerColor + owner.name + "</color> " + DontDestroy.GetLoc(result.delay ? 513 : 514));
+             SendMessage(ColoredName(owner) + " " + DontDestroy.GetLoc(result.delay ? 513 : 514));
 
          }
     }
